Server rows show leftover punctuation when part of their label is missing. With the area shown but no area name known, the label starts with a stray space. With no status text, it ends in an empty pair of brackets. A row should show only the parts it has, while rows with every part present keep reading exactly as they do now, so the list looks clean and aligned.

SetContent picks one of two fixed format strings depending on showArea. With the flag set it fills "{0} {1}({2})" from areaName, the server name and the status text; otherwise it fills "{0}({1})" from the last two. The space and the brackets belong to the format rather than to the values, so they are printed whatever the values hold. string.Format turns a null argument into nothing, so a missing part raises no error and simply leaves its separator behind.

The missing area name is easy to reach. The signature itself defaults areaName to an empty string, so passing showArea as true without a name already triggers it. The initial UI also looks the name up with areaNames.TryGetValue and an out variable, which is null when the area id is unknown, and that value is probably what ends up here. The status text comes from a localization lookup keyed by the numeric status. Whether that lookup can return an empty string for an unexpected status still has to be checked, but the label should not depend on the answer.

Take the area shown, area name null, server name "S1" and status text "new". The present lines give " S1(new)", with a leading space; the new ones give "S1(new)". With no area shown, name "S1" and an empty status text, the present lines give "S1()" and the new ones give "S1". The complete case, "A", "S1" and "new", gives "A S1(new)" both ways.

I could add more branches beside showArea, but two optional parts would mean four format strings, with the same separators repeated among them. Trimming the finished string is worse: it could eat spaces that belong to a server name, and it does nothing for the brackets. Building the label piece by piece in a small private helper, BuildLabel, ties each separator to the part it serves. SetContent then only decides whether the area takes part, passing an empty string when showArea is false, so an area name handed in with the flag off is still ignored. I also prefer this to correcting the caller, because the separators are chosen here and any caller can leave the name at its default.

I test for null or empty only, so a name made of spaces is still printed as given; judging such data is not the label's job. The signature and its defaults stay, and serverNameNoStatus still receives the plain data.serverName. The summary on SetContent promises a fixed shape, so it has to mention that empty parts are dropped. A test should pin down the four combinations of present and missing area name and status text with showArea true, try both null and the empty string as missing, and add one case with showArea false and a non-empty area name to show that the name stays out.

@@ -63,8 +63,27 @@
     }
 
     /// <summary>
+    /// Joins the parts of the row label. An empty area name is left out together with its space,
+    /// and an empty status text together with its brackets.
+    /// </summary>
+    private static string BuildLabel(string areaName, string plainName, string statusText)
+    {
+        string label = plainName;
+        if (!string.IsNullOrEmpty(areaName))
+        {
+            label = string.Format("{0} {1}", areaName, label);
+        }
+        if (!string.IsNullOrEmpty(statusText))
+        {
+            label = string.Format("{0}({1})", label, statusText);
+        }
+        return label;
+    }
+
+    /// <summary>
     /// Label is "name(status)", with the area name in front when showArea is true; e.g. area "A",
-    /// name "S1", status "new" gives "A S1(new)".
+    /// name "S1", status "new" gives "A S1(new)". An empty area name or status text is left out
+    /// along with its separator, so the same row without an area name gives "S1(new)".
     /// </summary>
     public void SetContent(ServerData data,bool showArea = false, string areaName = "")
     {
@@ -72,14 +91,7 @@
         Event_ServerButtonOnClick = new Action<ServerItem>(UISystem.Instance.initialUI.ServerButtonOnClick);
         
         
-        if (showArea)
-        {
-            ServerName.text = string.Format("{0} {1}({2})", areaName, data.serverName, data.statusStr);
-        }
-        else
-        {
-            ServerName.text = string.Format("{0}({1})", data.serverName, data.statusStr);
-        }
+        ServerName.text = BuildLabel(showArea ? areaName : string.Empty, data.serverName, data.statusStr);
         // The name without status is kept separately so callers can show the plain name.
         serverNameNoStatus = data.serverName;
         serverId = data.serverId;
